When a recipient has no name, a merge field such as "Hi [name]" turns into "Hi " in both the subject and the body, which reads badly in a newsletter. Editors need a way to give fallback text with the name field, for example "Hi [name|friend]", so that recipients without a name see "Hi friend" and recipients with a name see their own name. This should work the same in the subject, in the per-recipient body and in preview. Plain [name] must keep working exactly as it does today.

Today the name field is merged in three places, each with a plain string replace of the literal "[name]". HandleSubject does it on renderResult.Subject, ProcessUniqueItem does it on the message body, and ProcessPreview swaps it for "Subscriber Name". None of them can tell a recipient with a name from one without. When EmailTrackingItem.Name is empty, the placeholder just disappears, and the text around it is left with a hanging space or comma. An editor has no way to say what should stand in for a missing name.

What I want is an optional fallback written inside the placeholder itself, as [name|text]. If the recipient has a name, the whole token becomes that name. If the name is empty, or holds only whitespace, the token becomes the text after the bar. The plain [name] form keeps its current behaviour, so existing templates render exactly as they do now. I put the logic in one private static helper, ReplaceName, and call it from all three spots. That way the subject, the body and the preview cannot drift apart. The helper first rewrites the fallback form with a compiled-once Regex, @"\[name\|([^\]]*)\]", and then does the old literal replace of "[name]". The two forms cannot match each other's text, because the literal needs a "]" straight after "name". So the order only matters for clarity.

I use a MatchEvaluator rather than a replacement string on purpose. A recipient name or a fallback holding "$1" or "$&" would otherwise be read as a substitution token by Regex.Replace. With the evaluator, whatever the name is gets inserted verbatim. The pattern stays case-sensitive to match the existing case-sensitive replace of "[name]". I considered a separate site-wide default name setting instead, but that would need new configuration. A fallback in the placeholder lets each sentence choose wording that fits, such as "friend" in a greeting and "there" in "Hi there". For the blank check I use string.IsNullOrEmpty plus a Trim length test, which works on any framework the project may target.

Take the subject "Hi [name|friend]". For a recipient with Name "Ann", the current lines leave "Hi [name|friend]" as it is, because only the exact literal is replaced. The new lines give "Hi Ann". For a recipient with Name "", the current lines again leave the raw token, and the new lines give "Hi friend". A body of "Dear [name]," with an empty name gives "Dear ," both before and after, because the plain form is unchanged. In preview, "Hi [name|friend]" now shows "Hi Subscriber Name" instead of the raw token.

There are a few edge cases. "[name|]" with an empty name yields an empty string, which is the same as plain [name]. A fallback cannot contain "]", since the character class stops at the first closing bracket. That is acceptable and worth noting. A null name is handled: the evaluator falls back, and the final literal replace keeps the existing null behaviour of string.Replace. Because HandleSubject runs first and the body then merges [subject], a fallback used in the subject has already been resolved before it reaches the body.

Besides the three call sites, the header comment and the comment in HandleSubject both describe what gets merged. They need a mention of the fallback form so they stay true.

A test should pin several things. The fallback is used for empty, whitespace-only and null names. The real name wins when it is present. Plain [name] is untouched. A name containing "$1" is inserted literally. Subject and body give the same result for the same recipient. Preview shows the sample name for both forms.

@@ -2,7 +2,8 @@
  * Fills per-recipient merge fields in each recipient's copy of the result. In the subject it fills
  * name and email; in the body it fills subject, email, name, subscription alias and the compressed
  * tracking email. Preview swaps name, email and subject for sample text, and pre-render does
- * nothing.
+ * nothing. The name field may carry fallback text, written [name|text], which is used when the
+ * recipient has no name.
  */
 using NewsletterStudio.Core.Interfaces;
 using System.Text.RegularExpressions;
@@ -26,7 +27,7 @@
             string messageBody = renderResult.MessageBody;
             messageBody = messageBody.Replace("[subject]", renderResult.Subject);
             messageBody = messageBody.Replace("[email]", parameters.EmailTrackingItem.Email);
-            messageBody = messageBody.Replace("[name]", parameters.EmailTrackingItem.Name);
+            messageBody = ReplaceName(messageBody, parameters.EmailTrackingItem.Name);
             // Matches the URL-encoded form of the placeholder, case-insensitively. That form
             // appears when a link holding the placeholder was encoded as a whole, as the
             // click-tracking task does with its target URL.
@@ -43,17 +44,29 @@
         {
             string messageBody = renderResult.MessageBody;
             messageBody = messageBody.Replace("[email]", "email@example.com");
-            messageBody = messageBody.Replace("[name]", "Subscriber Name");
+            messageBody = ReplaceName(messageBody, "Subscriber Name");
             messageBody = messageBody.Replace("[subject]", "Subject");
             renderResult.MessageBody = messageBody;
         }
 
         public void HandleSubject(RenderResult renderResult, RenderTaskUniqueItemParameters parameters)
         {
-            // Only [name] and [email] are merged in the subject; for example, "Hi [name]" with the
-            // name Ann becomes "Hi Ann".
-            renderResult.Subject = renderResult.Subject.Replace("[name]", parameters.EmailTrackingItem.Name);
+            // Only [name] (with or without a fallback) and [email] are merged in the subject; for
+            // example, "Hi [name]" with the name Ann becomes "Hi Ann", and "Hi [name|friend]" with
+            // no name becomes "Hi friend".
+            renderResult.Subject = ReplaceName(renderResult.Subject, parameters.EmailTrackingItem.Name);
             renderResult.Subject = renderResult.Subject.Replace("[email]", parameters.EmailTrackingItem.Email);
+        }
+
+        private static readonly Regex NameWithFallbackPattern = new Regex(@"\[name\|([^\]]*)\]");
+
+        private static string ReplaceName(string text, string name)
+        {
+            // [name|text] becomes the name, or the text after the bar when the name is blank.
+            // An evaluator is used so that the name and fallback are inserted literally.
+            bool hasName = !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+            text = NameWithFallbackPattern.Replace(text, match => hasName ? name : match.Groups[1].Value);
+            return text.Replace("[name]", name);
         }
     }
 }
